The tests for refused cyberware installs and for the full weapon loadout accept a refusal that still changes the campaign. An install can be turned down with the right message yet take credits or alter the implants, and a rejected fourth weapon is only checked by count. Refusals should be proven to leave the campaign as it was, because a charge for nothing would hurt players unnoticed.

The Refusal helper asserts that TryInstallCyberware returns false and hands back the reason, and that is all it looks at. The method works on campaign state, so a false result with the right text is only half of what refused should mean. If a rule charges first and checks afterwards, the helper is satisfied. Worse, the test hides the evidence: right after the "Insufficient credits." refusal it sets gm.State.Credits to 10000, so whatever balance that refusal leaves behind is overwritten before anything reads it.

Take Refusal("legs_v2") with an install that subtracts the price and then returns false. Today the message matches, the balance is replaced by 10000 and the test carries on. With the balance read before and after the call, the same fault fails inside the helper, at the refusal that caused it. Likewise, if that refusal dropped legs_v1 from Vesper, nothing at that point would notice; comparing the implants before and after does, and stating outright that legs_v1 is still there makes the expected starting point for the V2 upgrade explicit.

The armory has the same weakness in a milder form. After the refused stun_tether, only the count of 3 is checked. A loadout of pkd_blaster, gauss_cannon, stun_tether also counts 3, and would surface only when the rail_rifle row is pressed and its label is not UNEQUIP. A save holding four weapons while memory holds three passes the count as well, and the following unequips probably write over it, just as the credit assignment does in the other test. Comparing the exact list, in memory and in the save, right after the refusal closes both gaps: the expected value is pkd_blaster, gauss_cannon, rail_rifle, which the line above has just established on disk. The count check stays, since it states the cap directly.

I put the comparison in the helper rather than adding balance checks after each call, because every refusal reason should carry the same guarantee and a later case then gets it for free. I also avoid hard-coding the balance there: it differs between calls, and the helper only cares that it does not move. The implants need a copy, not a reference, because a list altered in place would otherwise be compared with itself; ToArray takes care of that.

One edge case is the first refusals, when Vesper may have no entry in gm.State.Cyberware. Indexing would then throw, so a missing entry is read as an empty set. That deliberately treats a missing entry and an empty one alike, since the point here is which implants are installed and not how the dictionary is kept. I expect the current game rules to satisfy all of this, but that still has to be checked by running the tests; should one of the new comparisons fail, the rule is what needs fixing and not the assertion.

@@ -158,9 +158,22 @@
         var gm = GameManager.Instance;
         gm.NewCampaign();
         CortexZero.Data.CyberwareResource Cw(string id) => gm.GetCyberware(id);
-        // Asserts that the install is refused and returns the refusal text, so each check below
-        // reads as one expected reason.
-        string Refusal(string id) { Assert.False(gm.TryInstallCyberware("Vesper", Cw(id), out var why)); return why; }
+        // A copy of Vesper's implants, so a list changed in place still shows up as a difference.
+        // No entry reads as nothing installed.
+        string[] Installed() => gm.State.Cyberware.ContainsKey("Vesper")
+            ? gm.State.Cyberware["Vesper"].ToArray()
+            : Array.Empty<string>();
+        // Asserts that the install is refused without charging credits or touching the implants,
+        // and returns the refusal text, so each check below reads as one expected reason.
+        string Refusal(string id)
+        {
+            var credits = gm.State.Credits;
+            var installed = Installed();
+            Assert.False(gm.TryInstallCyberware("Vesper", Cw(id), out var why));
+            Assert.Equal(credits, gm.State.Credits);
+            Assert.Equal(installed, Installed());
+            return why;
+        }
 
         // With nothing completed, the mission lock is reported before the missing V2 prerequisite,
         // so the lock check comes first.
@@ -170,8 +183,10 @@
         gm.State.CompletedMissions.AddRange(new[] { "act3_m12", "act5_m20" });
         Assert.Equal("Requires V2 first.", Refusal("legs_v3"));
         Assert.True(gm.TryInstallCyberware("Vesper", Cw("legs_v1"), out _));
-        // After V1, the remaining credits no longer cover V2.
+        // After V1, the remaining credits no longer cover V2. The refused upgrade must leave V1 in
+        // its slot; the balance is checked inside Refusal, before it is overwritten here.
         Assert.Equal("Insufficient credits.", Refusal("legs_v2"));
+        Assert.Equal(new[] { "legs_v1" }, gm.State.Cyberware["Vesper"]);
         gm.State.Credits = 10000;
         // Installing V2 replaces V1 in the slot, so Vesper's list holds only legs_v2; going from
         // 10000 to 8000 puts V2 at 2000 credits.
@@ -219,6 +234,10 @@
         // A fourth weapon is refused at the three-weapon cap, so the count stays at 3.
         Press("stun_tether", "EQUIP");
         Assert.Equal(3, gm.GetLoadout("Vance").Count);
+        // The count alone would miss a swapped weapon or a bad save, so the same three weapons
+        // must remain in order, both in memory and on disk, before the unequips below change them.
+        Assert.Equal(new[] { "pkd_blaster", "gauss_cannon", "rail_rifle" }, gm.GetLoadout("Vance"));
+        Assert.Equal(new[] { "pkd_blaster", "gauss_cannon", "rail_rifle" }, SaveSystem.Instance.Load().Loadouts["Vance"]);
         Press("gauss_cannon", "UNEQUIP");
         Press("rail_rifle", "UNEQUIP");
         // Removing the last weapon is refused: the button still reads UNEQUIP, but the loadout
